The skin component repeats the same steps in several places. The renderer lookup, the new property block and the mesh split are copied between the enable path and the explicit explode setter. Reading the property block, evaluating `explodeCurve` and writing `_Explode` appears three times. The per-triangle mesh split spells out each of the three corners separately for every attribute. Any change to how the explode value reaches the shader, or to what each split vertex carries, has to be made in several places in the same way. I want these repeated steps collapsed with no change in behaviour.

Today `OnEnable` and `SetExplodeFactor` begin with the same three steps. Each fetches the renderer with `GetComponentInChildren<Renderer>()`, creates a fresh `MaterialPropertyBlock`, then calls `PrepareMesh()`. Both then write the shader value the same way, by calling `r.GetPropertyBlock(mpb)`, setting `_Explode` to `explodeCurve.Evaluate(explodeFactor)`, and calling `r.SetPropertyBlock(mpb)`. `Update` repeats that last three-line sequence once more every frame. The copies are identical now, but nothing keeps them identical.

The triangle loop in `PrepareMesh` has the same problem on a smaller scale. For each triangle it writes `triIndexes[i * 3]`, `triIndexes[i * 3 + 1]` and `triIndexes[i * 3 + 2]` out in full for vertices, normals, UVs and the centre sum. That makes fifteen near-identical lines where one loop over the three corners would do. A new per-vertex channel would need three more copies of the same line.

I plan two small private helpers. One sets up the renderer, the property block and the split mesh. The other pushes the current `explodeFactor` through the curve into the property block. `OnEnable` and `SetExplodeFactor` both call the first. `OnEnable` (when not overridden), `SetExplodeFactor` and `Update` all call the second. I considered letting `SetExplodeFactor` call `OnEnable` directly, but that would also reset `explodeFactor` to 1 and, in builds, disable the renderer. The setter does neither today, so a shared helper holding only the common part is the honest split. Both helpers stay private, so the public surface stays as it is: `skinID`, `explodeFactor`, `explodeCurve`, `particlesPivot`, `skinTier`, `icon`, `SetExplodeFactor` and the particle methods. `Player` writes `explodeFactor` directly, the tests read it, and the scene setup assigns `explodeCurve` and `particlesPivot`. All of that still compiles and behaves the same.

In the mesh loop, an inner loop over the corner index `k` from 0 to 2 reads `triIndexes[i * 3 + k]` once into a local. It then appends the new index `i * 3 + k`, the vertex, the normal, the UV when `origUVs.Length > 0`, and adds the vertex into `center`. Each list still receives its entries in the same order. Corner 0 goes in before corner 1, and triangle `i` before triangle `i + 1`, so triangle `i` still maps to vertices 3i, 3i+1 and 3i+2. The centre is still summed in corner order 0, 1, 2 and divided by 3.0f, so even the floating-point rounding matches. The three writes into `adjusted` stay after the inner loop, because they need the finished centre.

Take the example from the existing comment, a single triangle with corners (0,0,0), (3,0,0) and (0,3,0) and indices 0, 1, 2. Today the loop emits indices 0, 1, 2, those three positions, their normals, and a centre of (1,1,0) stored three times in `adjusted`. After the change the inner loop runs k = 0, 1, 2 and produces exactly the same lists with the same centre. That comment stays true. For a mesh without UVs, `origUVs.Length` is 0, the guarded UV append never runs, and `SetUVs(0, ...)` is still skipped, just as now.

On the explode side, consider `SetExplodeFactor(0.5f)` with the linear curve the scene setup uses. Today it sets up the renderer, assigns 0.5, writes `_Explode` = 0.5 and sets `overwriteOnEnable`. Afterwards it does the same through the two helpers, in the same order. A later `OnEnable` still skips the reset to 1 because the flag is set, and still hides the renderer in builds until `Update` writes `_Explode` and enables it. `Update` still writes the value before setting `r.enabled = true`, so the hide-then-show ordering its comment relies on is kept.

One comment needs care. `SetExplodeFactor` says it repeats `OnEnable`'s setup. After the change it shares that setup rather than copying it, so I will reword it to say so and keep its point that the setter works whether or not `OnEnable` has run. The file header describes only behaviour, and it stays accurate.

A test could pin the mesh split. For a two-triangle quad, it should check that `PrepareMesh` yields six vertices, indices 0 to 5 in order, and UV channel 3 holding each triangle's centre three times. The existing HoloHop tests on `explodeFactor` after spawning and dying should pass unchanged. A direct test of `SetExplodeFactor` followed by re-enabling the object should keep the chosen value rather than 1.

@@ -36,17 +36,12 @@
 
     void OnEnable()
     {
-        r = GetComponentInChildren<Renderer>();
-        mpb = new MaterialPropertyBlock();
-
-        PrepareMesh();
+        InitRenderer();
 
         if(!overwriteOnEnable)
         {
             explodeFactor = 1.0f;
-            r.GetPropertyBlock(mpb);
-            mpb.SetFloat("_Explode", explodeCurve.Evaluate(explodeFactor));
-            r.SetPropertyBlock(mpb);
+            WriteExplode();
         }
 
         // In builds the renderer stays hidden until the first Update has written _Explode and
@@ -59,18 +54,28 @@
 
     public void SetExplodeFactor(float val)
     {
-        // Repeats OnEnable's setup so it works whether or not OnEnable has run yet.
+        // Shares OnEnable's setup so it works whether or not OnEnable has run yet.
+        InitRenderer();
+
+        explodeFactor = val;
+        WriteExplode();
+
+        overwriteOnEnable = true;
+    }
+
+    void InitRenderer()
+    {
         r = GetComponentInChildren<Renderer>();
         mpb = new MaterialPropertyBlock();
 
         PrepareMesh();
+    }
 
-        explodeFactor = val;
+    void WriteExplode()
+    {
         r.GetPropertyBlock(mpb);
         mpb.SetFloat("_Explode", explodeCurve.Evaluate(explodeFactor));
         r.SetPropertyBlock(mpb);
-
-        overwriteOnEnable = true;
     }
 
     void PrepareMesh()
@@ -100,30 +105,23 @@
         {
             Vector3 center = new Vector3();
 
-            indexSet.Add(i * 3);
-            indexSet.Add(i * 3 + 1);
-            indexSet.Add(i * 3 + 2);
+            for (int k = 0; k < 3; k++)
+            {
+                int src = triIndexes[i * 3 + k];
 
-            vertSet.Add(origVertices[triIndexes[i * 3]]);
-            vertSet.Add(origVertices[triIndexes[i * 3 + 1]]);
-            vertSet.Add(origVertices[triIndexes[i * 3 + 2]]);
+                indexSet.Add(i * 3 + k);
+                vertSet.Add(origVertices[src]);
+                normalSet.Add(origNormals[src]);
 
-            normalSet.Add(origNormals[triIndexes[i * 3]]);
-            normalSet.Add(origNormals[triIndexes[i * 3 + 1]]);
-            normalSet.Add(origNormals[triIndexes[i * 3 + 2]]);
+                // UV channel 0 is rebuilt only when the source mesh has UVs.
+                if (origUVs.Length > 0)
+                {
+                    uvSet.Add(origUVs[src]);
+                }
 
-
-            // UV channel 0 is rebuilt only when the source mesh has UVs.
-            if (origUVs.Length > 0)
-            {
-                uvSet.Add(origUVs[triIndexes[i * 3]]);
-                uvSet.Add(origUVs[triIndexes[i * 3 + 1]]);
-                uvSet.Add(origUVs[triIndexes[i * 3 + 2]]);
+                center += origVertices[src];
             }
 
-            center += origVertices[triIndexes[i * 3]];
-            center += origVertices[triIndexes[i * 3 + 1]];
-            center += origVertices[triIndexes[i * 3 + 2]];
             center /= 3.0f;
 
             adjusted[i * 3] = center;
@@ -154,10 +152,7 @@
 
     void Update()
     {
-        r.GetPropertyBlock(mpb);
-
-        mpb.SetFloat("_Explode", explodeCurve.Evaluate(explodeFactor));
-        r.SetPropertyBlock(mpb);
+        WriteExplode();
 
         // Enabling here undoes OnEnable's hiding once _Explode is current.
         r.enabled = true;
